DoGeneral accepts setting messages it cannot honour. A GPIB address or language number that is too large is silently cut to 16 bits, and an IP port of any size is stored as it comes, so a wrong value becomes a plausible setting and nobody is told. An out-of-range address, port or language should be refused with an error that names the setting and its allowed range, leaving the earlier value in place. The refused message should still be kept as the last system message. A hardcopy that fails to print should also show as a device-dependent error, with its exception still reaching the caller.

DoGeneral takes an event or setting from the middle tier as a type code with a uint input. It writes type, stat and input into the message slots, then switches on the type. For the three settings that carry a number, the input goes straight into the state block. Nothing compares it with what the setting can hold, so a bad value never produces an error at the point where it arrives.

The GPIB address is the clearest case. Type 9 stores (ushort)input. If the middle tier sends 65542, the cast drops the upper half and the engine holds address 6, which is a perfectly ordinary address. If it sends 45, the engine holds 45, although primary addresses on the bus end at 30. Either way the call returns normally and the mistake surfaces only later, as an instrument that does not answer where it is expected.

The language number has the same cast. Sending 65537 with type 18 leaves language 1, so a corrupt request turns into a valid-looking mode. The IP port has no cast to ushort but is no safer: type 11 with 70000 stores 70000, and uint.MaxValue is stored as -1. Type 22 then copies whatever the IP port slot holds into the TCP port slot, so one bad message can spoil two settings.

I want each of these to fail where the value comes in. The middle tier is managed code calling a managed method, so an ArgumentOutOfRangeException is the natural signal: it carries the parameter name and the actual value, and its text can say which setting is wrong and what range applies. I also put the type code in the text, because the middle tier thinks in those codes and that is the quickest way to find the call at fault.

The other option the code suggests is to latch a bit in the event status, as type 12 does for a service-log entry. For a bad setting I decide against it. That would tell the controller on the bus about a mistake made by the host program, while the host program, the only party able to correct it, would still see a normal return. Clamping to the nearest legal value is worse still, since it swaps one silent wrong setting for another.

With the new lines, type 9 with 65542 throws, and the text reads "System message 9 refused: the GPIB address must be from 0 to 30.", followed by the parameter name and actual value that the framework appends. The address slot is not written, because the check runs before the assignment completes. Type 9 with 6 passes the check and stores 6, exactly as now. Type 11 with 70000 is refused with the range 0 to 65535, and type 11 with 5025 is stored unchanged.

The bounds need some care. Address 30 is accepted and 31 is refused. A port of 65535 is accepted and 65536 is refused. I keep 0 legal for all three. For the port, 0 probably serves somewhere as "none set", and refusing it would be a new policy rather than a repair. For the language I know no list of valid numbers, so the limit is only what the 16-bit slot can hold; that removes the silent wrap without claiming to know which languages exist.

One assumption should be checked before this goes in: whether the middle tier ever sends 31 or higher as a way of saying the bus is off. I think that is unlikely, since the slot is treated as an address and nothing in this switch gives 31 a special meaning. If it does happen, it would now be an exception instead of a stored value.

The order of recording and checking is a real choice. The three message slots are written before the switch, and I leave that as it is. A refused message therefore still appears as the last system message, with its type and its full input, which is useful when someone inspects the engine after the exception. The setting keeps its earlier value; the record shows what was asked. I say so in a comment at the store and in the summary, so that the combination does not look accidental.

The hardcopy codes have a different gap. Types 23 and 24 record the request, raise the count and call the printing routines directly. If one of those throws, the exception leaves DoGeneral and nothing in these lines marks the failure in the event status. The library itself calls DoGeneral with type 23, so the host gets the exception, but a controller reading the event status has nothing from here to tell it that the printout never came.

A failed print is a fault of the device side, and the code already has a way to express that: the comment at type 12 calls bit 0x08 a device-dependent error and latches it with d(val, (byte)8). I use the same call from a catch around the printing and then rethrow with a bare throw. The caller keeps the same exception type and stack trace it gets today, so any handler for a particular printing exception still matches. Wrapping it in a new exception would give a tidier text but would break such handlers.

The print calls themselves do not change: the tabular form still passes true, false, false, and the graphic form still resets the print state before printing its header. Type 20 still only records its request. The request and its count stay in place after a failure, because they say what was asked for and not what succeeded. If the printing routines probably latch the same bit in some cases already, setting it again should do no harm. I give the bit a name because two places now use it.

What callers rightly send today keeps working. The tests already pin address 6, port 5025 in both port slots, language 2, and a message of type 30 with input uint.MaxValue. The last one matters to the design: a general limit on input for all types would break it, since codes the switch does not know are simply kept as the last message. So the range check belongs to the three setting cases and not to the top of the method.

New tests should set a good value, send a bad one, and assert three things: ArgumentOutOfRangeException is thrown, the slot still holds the good value, and the message slots hold the refused type and input. I would run them at the edges, 30 and 31 for the address and 65535 and 65536 for the port and the language, plus 65542 for the address, because that one wraps to a legal number today. The hardcopy path needs a printer that fails, so that test should check both the latched bit and that the original exception type arrives.

@@ -30,6 +30,13 @@
     internal const int MessageInputOffset = 193004;
     internal const int RequestOffset = 193008;
     internal const int RequestCountOffset = 193012;
+    // The highest values the setting messages may carry: the last primary address on the bus,
+    // the last port number, and the last language number that the 16-bit slot holds.
+    internal const uint HighestGpibAddress = 30;
+    internal const uint HighestPort = 65535;
+    internal const uint HighestLanguage = ushort.MaxValue;
+    // The event status bit of a device-dependent error.
+    internal const byte DeviceErrorBit = 8;
 
     /// <summary>The engine's state block, set by ConfigureGPIB.</summary>
     internal static unsafe k5* stateBlock;
@@ -118,7 +125,13 @@
     /// port, 12 service-log entry, 13 limit failures, 14 front-panel key, 15 RF unlevel, 17
     /// unlock, 18 language, 19 reset, 20 save bitmap, 22 TCP port, 23 and 24 tabular and graphic
     /// hardcopy, 25 sweep bit. Other codes are kept as the last system message.
-    /// </summary>
+    /// A setting outside its range is refused: the value held before stays, while the message
+    /// itself is still kept as the last one. A hardcopy that fails to print is latched as a
+    /// device-dependent error before its exception goes on to the caller.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The GPIB address, IP port or language lies above the highest value it can take.
+    /// </exception>
     internal static unsafe void DoGeneral(bool hasCmd, short type, short stat, uint input)
     {
         k5* val = stateBlock;
@@ -127,24 +140,28 @@
             return;
         }
         byte* basePtr = (byte*)val;
+        // Kept ahead of any check, so that a refused message can still be read back with the
+        // value it carried.
         *(short*)(basePtr + MessageTypeOffset) = type;
         *(short*)(basePtr + MessageStatusOffset) = stat;
         *(uint*)(basePtr + MessageInputOffset) = input;
         switch (type)
         {
             case 9:
-                *(ushort*)(basePtr + GpibAddressOffset) = (ushort)input;
+                *(ushort*)(basePtr + GpibAddressOffset) =
+                    (ushort)CheckedSetting(type, "GPIB address", input, HighestGpibAddress);
                 break;
             case 10:
                 InitInnerVariable(val);
                 b(val, true);
                 break;
             case 11:
-                *(int*)(basePtr + IpPortOffset) = (int)input;
+                *(int*)(basePtr + IpPortOffset) =
+                    (int)CheckedSetting(type, "IP port", input, HighestPort);
                 break;
             case 12:
                 // A service-log entry is a device-dependent error (event status bit 0x08).
-                d(val, (byte)8);
+                d(val, DeviceErrorBit);
                 break;
             case 13:
                 b(val, input);
@@ -161,7 +178,8 @@
                 b5(val);
                 break;
             case 18:
-                *(ushort*)(basePtr + LanguageOffset) = (ushort)input;
+                *(ushort*)(basePtr + LanguageOffset) =
+                    (ushort)CheckedSetting(type, "language", input, HighestLanguage);
                 break;
             case 19:
                 b(val, false);
@@ -171,16 +189,11 @@
             case 24:
                 *(short*)(basePtr + RequestOffset) = type;
                 *(int*)(basePtr + RequestCountOffset) += 1;
-                if (type == 23)
+                // The bitmap request is only recorded; the two hardcopies are printed here. The
+                // request and its count stay when the print fails: they tell what was asked for.
+                if (type != 20)
                 {
-                    // The tabular hardcopy: the report table, formatted, to the printer.
-                    PrintReportWithHeader(val, true, false, false);
-                }
-                else if (type == 24)
-                {
-                    // The graphic hardcopy: its header, to the printer.
-                    ResetPrintState(val, false, false);
-                    PrintHeader(val);
+                    PrintHardcopy(val, type == 23);
                 }
                 break;
             case 22:
@@ -190,6 +203,52 @@
                 // The sweep bit (0x08) of the operation register follows the value.
                 a(val, (ushort)17, input != 0 ? 8u : 0u, input != 0 ? 0u : 8u);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// The input of a setting message, when it lies from 0 to the highest value the setting can
+    /// take. A higher one is refused, before anything is cut off to fit the slot, with an error
+    /// that names the type code, the setting and its range.
+    /// </summary>
+    private static uint CheckedSetting(short type, string setting, uint input, uint highest)
+    {
+        if (input > highest)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(input),
+                input,
+                "System message " + type + " refused: the " + setting
+                    + " must be from 0 to " + highest + ".");
+        }
+        return input;
+    }
+
+    /// <summary>
+    /// Prints the tabular or the graphic hardcopy. A print that fails is latched as a
+    /// device-dependent error, so that the controller can see it in the event status, and the
+    /// exception goes on to the caller as it was thrown.
+    /// </summary>
+    private static unsafe void PrintHardcopy(k5* val, bool tabular)
+    {
+        try
+        {
+            if (tabular)
+            {
+                // The tabular hardcopy: the report table, formatted, to the printer.
+                PrintReportWithHeader(val, true, false, false);
+            }
+            else
+            {
+                // The graphic hardcopy: its header, to the printer.
+                ResetPrintState(val, false, false);
+                PrintHeader(val);
+            }
+        }
+        catch
+        {
+            d(val, DeviceErrorBit);
+            throw;
         }
     }
 
